Once the player starts a training on a sport equipment, there is no way to take it back: the sportsman can only finish it. Worse, a training that never finishes leaves its target type behind. After a reload the sportsman is put straight back to idle, and when he leaves the club mid-exercise nothing is cleared. In both cases he keeps reporting the type the training would have made him.

The player should be able to cancel a running training, keeping the sportsman's current type and sending him back to idle. A training that ends any other way than by completing should stop counting as pending.

Today a training is tracked by one nullable field, `data.trainToType`. `TryToUseEquipment(equipment, exercise, sportExercise)` stores `sportExercise.trainTo` in it before it starts the exercise. If starting fails, it restores the previous value. `OnStateChanged` consumes the field only when the new state is `PersonState.ExerciseComplete`. At that point it clears the field, and if the target differs from the current type it sets `data.sportsmanType` and sends `SportsmanTypeChangedEvent` and `CharacterTypeChangedEvent`. No other path in the class ever resets the field.

That is the gap. `OnLoaded` does not call the base and simply does `SetTask(new TaskIdle())`, so an exercise that was running when the game was saved is probably not resumed. Its `ExerciseComplete` never comes. The field, which probably lives in the saved data like `sportsmanType`, stays set. `Quit` only calls `LeaveRoom()`, so a sportsman sold or sent away in the middle of an exercise also keeps the field. The public `currentOrNextSportsmanType` reads from the data and is documented as "the type he is, or the one his running training makes him". With a dangling target it keeps naming a type he will never become.

Take a sportsman of some type A who starts an exercise that trains from A to B. Suppose the game is saved and reloaded before the exercise finishes. Under the present code he stands idle with `sportsmanType` A and `trainToType` B, and `currentOrNextSportsmanType` probably answers B indefinitely. With the change, `OnLoaded` drops the pending target first: `trainToType` becomes null, he is still A, and the next-type answer falls back to A. Now take the same sportsman with a running training whom the player cancels. Today there is no way to do that. After the change the cancel returns true, he stays A, he gets a fresh idle task, and a save is requested.

The feature the player actually sees is the cancel, so I add a public `CancelTraining()` that returns a bool, matching the style of `TryToUseEquipment`. It returns false when nothing is pending, so a UI can call it without checking first. I also add a read-only `isTraining` property, true while `trainToType` is set. That lets callers decide whether to offer the cancel without reaching into the data class.

Dropping the target is needed in three places: the cancel, `OnLoaded` and `Quit`. So I put it in one private helper, `DropPendingTraining()`. It clears `trainToType` and reports whether anything was pending. `OnLoaded` and `Quit` ignore the result. `CancelTraining` uses it to decide whether to go on.

The order inside `CancelTraining` matters. I clear the target before calling `SetTask(new TaskIdle())`. Switching the task probably changes the state and runs `OnStateChanged`. Because the field is already null, the completion branch there cannot apply the type even if some state transition during the switch were `ExerciseComplete`. If I cleared it afterwards, a completion raised by the task switch could still promote him, which is exactly what cancelling must prevent.

The alternative I considered is to catch aborted trainings inside `OnStateChanged`, for example by clearing the target whenever he reaches `Idle` without a completion. I reject it because I cannot be sure which states occur between `TryToUseEquipment` and the start of the actual exercise. If he passes through `Idle` while walking to the equipment, that rule would silently throw away a valid training. The three explicit exits are the points I can vouch for from this class.

I also considered completing the training on load instead of dropping it, as if it had finished. That would hand the player a type change without the exercise ever running its full `sportExercise.duration`, and it would fire the type-changed events during loading. Dropping is the conservative choice: the sportsman keeps the type he really has.

In `CancelTraining` I dispatch `SaveRequested.Dispatch(SaveType.OnThisFrame)` myself. `OnStateChanged` already does that on every state change, but I cannot be sure the task switch changes the state. The cleared field should reach the save either way, and a second request on the same frame is harmless. `DropPendingTraining` sends no events, because `sportsmanType` does not change. `SportsmanTypeChangedEvent` and `CharacterTypeChangedEvent` keep meaning what they mean today.

Comments that the change makes incomplete get mended. The `currentOrNextSportsmanType` summary now says the running training counts only until it completes or is cancelled. The class summary mentions that a training can be stopped. The `Quit` summary notes that an unfinished training is forgotten. The existing callers are unaffected. `SportsmanTrainingLogic` still calls `TryToUseEquipment` and reads `sportsmanType`. `LogicPersonManagerBase` still calls `Quit()` and filters by `sportsmanType`. `LogicSportAgency` still reads `sportsmanType`. None of their results change.

A test should start a training from A to B and check that `isTraining` is true and the next type is B. It should then call `CancelTraining()` and check that the result is true, the type is still A, `isTraining` is false, no `SportsmanTypeChangedEvent` fired, and a second cancel returns false. A second case should set a pending target, run `OnLoaded()`, and check that the target is gone and the next type equals the current one. A third should do the same through `Quit()`. The existing completion path also needs a check: training to completion still changes the type and fires both events once.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A member of the sport club. The player trains him on the sport equipment (a sport exercise
-	/// turns one type of sportsman into another) and sells him through the sport agency.
+	/// turns one type of sportsman into another) and sells him through the sport agency. A training
+	/// can be cancelled before it completes; he then keeps the type he is.
 	/// </summary>
 	public class PersonSportsman : Person
 	{
@@ -29,9 +30,15 @@
 		public SportsmanType sportsmanType { get { return data.sportsmanType; } }
 
 		/// <summary>
-		/// The type he is, or the one his running training makes him.
+		/// The type he is, or the one his running training makes him until it completes or is
+		/// cancelled.
 		/// </summary>
 		public SportsmanType currentOrNextSportsmanType { get { return data.currentOrNextSportsmanType; } }
+
+		/// <summary>
+		/// True while a started training has not completed yet.
+		/// </summary>
+		public bool isTraining { get { return data.trainToType != null; } }
 
 		public override string spawnRoomZoneName { get { return sportsmanSpawnRoomZoneName; } }
 		public override string despawnRoomZoneName { get { return sportsmanDespawnRoomZoneName; } }
@@ -68,6 +75,33 @@
 
 			data.trainToType = previous;
 			return false;
+		}
+
+		/// <summary>
+		/// Stops the running training before it completes; he keeps the type he is and goes back
+		/// to idle. Returns false when he is not training.
+		/// </summary>
+		public bool CancelTraining()
+		{
+			// Forget the target first, so no completion raised while switching the task applies it.
+			if (!DropPendingTraining())
+				return false;
+
+			SetTask(new TaskIdle());
+			SaveRequested.Dispatch(SaveType.OnThisFrame);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the type of a training that will not complete. Returns false when there was none.
+		/// </summary>
+		private bool DropPendingTraining()
+		{
+			if (data.trainToType == null)
+				return false;
+
+			data.trainToType = null;
+			return true;
 		}
 
 		public override bool CanUseEquipment(Equipment equipment, int tier)
@@ -111,14 +145,18 @@
 
 		public override void OnLoaded()
 		{
+			// The running exercise is not resumed after a load, so its training never completes.
+			DropPendingTraining();
 			SetTask(new TaskIdle());
 		}
 
 		/// <summary>
-		/// He goes out of the club (sold, or no longer wanted).
+		/// He goes out of the club (sold, or no longer wanted). A training he has not completed
+		/// is forgotten.
 		/// </summary>
 		public override void Quit()
 		{
+			DropPendingTraining();
 			LeaveRoom();
 		}
 	}
